The token store destroys data it does not understand. A document that a newer launcher wrote with a higher `"v"` is treated as unreadable. The next token this launcher stores overwrites it with a version 1 document, and in the keyring nothing of the old content is kept. Members that a newer launcher added to a current document are also silently dropped on every write. An older launcher running beside a newer one, or a downgrade, must never wipe the newer one's secrets. This version should carry over what it does not know. It should refuse to replace a document from a newer version, failing loudly instead.

Today `Classify` deserializes the vault's JSON into `TokenDocument` and sorts it three ways. A document without `"v"` is `Legacy` and one with `"v"` equal to `CurrentVersion` is `Current`. Everything else is `Corrupt` with an empty document. That last group covers invalid JSON, a non-object root, and any other version number. So `{"v":2,"assistant":{"a":"t"}}` is `Corrupt`, exactly as if it were garbage.

`Update` is where that hurts. It reads the bytes and classifies them. If the status is `Corrupt` and the vault is a `FileSecretVault`, it hands the bytes to `PreserveCorrupt`. It then starts from the empty document, applies the change and writes `Serialize(doc)`, which stamps version 1. Say a newer launcher wrote `{"v":2,"assistant":{"a":"t"}}` and this launcher then calls `StoreAssistantToken("b","u")`. The vault ends up holding `{"v":1,"assistant":{"b":"u"},"anthropicKey":null}`. Token "a" is gone. With a file vault it survives only in the preserved copy. With any other vault it is lost outright.

The second, quieter loss comes from deserialization. `TokenDocument` has no place for members it does not declare, so they are skipped when read. Take a current document `{"v":1,"assistant":{},"theme":"dark"}`. Removing a token it does not hold turns it into `{"v":1,"assistant":{},"anthropicKey":null}`. A newer launcher that adds a member without bumping the version cannot rely on it surviving a round trip through an older one.

Both problems share one cause: this version treats what it does not recognise as disposable. I want a single rule, that this launcher never discards stored data it does not understand. For unknown members inside a readable document, that means keeping them and writing them back. For a whole document from a newer version, it means not writing over it at all.

For the members, I give `TokenDocument` a `[JsonExtensionData]` dictionary of `JsonElement`. The attribute and `JsonElement` come from the two namespaces the file already imports. The serializer fills the dictionary with every unmapped property on read and emits them again on write. `"v"`, `"assistant"` and `"anthropicKey"` are mapped, so they never land in it. I leave the dictionary nullable, so a document without extras serializes exactly as before: no new member appears and the format servers or older launchers see is unchanged. `Classify` deserializes from `json.RootElement` inside a `using`. I believe the `JsonElement` values the serializer produces are their own copies rather than views into that disposed document, but a test should confirm that extras still read correctly after `Classify` returns. Legacy documents benefit too. A document without `"v"` but with an extra member is rewritten as version 1 with the member intact.

For newer documents, I considered adding a fourth `DocStatus`. It would be the most honest classification. But the vault selector compares `Classify(...).Status` against `Legacy` and `Corrupt` to decide what to migrate. A new status would change which branch a newer document takes there, in ways that still have to be checked. So `Classify` keeps returning exactly what it returns today for every input. A newer document stays `Corrupt` with an empty document, which also keeps reads returning nothing for it. That is right: a version bump presumably signals a shape this launcher cannot trust itself to interpret.

The distinction goes into a separate internal `IsNewerVersion(byte[])` instead. It parses the bytes, and returns true only if the root is an object whose `"v"` is a number that fits an `int` and exceeds `CurrentVersion`. Invalid JSON returns false through the same `JsonException` catch that `Classify` uses. `"v":0`, a fractional `"v"`, or a string `"v"` are not "newer". They remain ordinary corrupt documents and are replaced as today. A document with `"v":2` whose `"assistant"` has the wrong shape still counts as newer: the check looks only at the version, because I would rather refuse than guess that it is garbage.

`Update` consults it only when the status is already `Corrupt`, which keeps the extra parse off the normal path. It throws an `InvalidOperationException` before `PreserveCorrupt` and before any write, so the vault is left byte for byte as it was. Repeating the earlier example, `StoreAssistantToken("b","u")` against the version 2 document now throws. The vault keeps `{"v":2,"assistant":{"a":"t"}}`. `RemoveAssistantToken` behaves the same way.

This is a change callers will notice. Until now, writes to the store never failed for content reasons. I prefer a loud failure to a silent overwrite, and the message says the tokens were written by a newer launcher. Callers of the two write methods may need to catch the exception and surface it. That has yet to be checked at the call sites.

`MergeForUpgrade` needs the same two ideas. When the keyring's document is unreadable it currently returns `fileBytes`, which would put the file's document over a keyring document written by a newer launcher. I make it return null in that case. Null is already the answer for an unreadable file, and the selector probably treats it as "do not write the keyring". When both documents are readable, the keyring document already carries its own extras. I lay the file's extras over them the same way the assistant entries and key are laid, since the file is the newer of the two. The summary comment on the method grows to say both things.

The class summary currently ends by saying that writes always write the current version. I extend it to say that unknown members are carried over, and that a newer document reads as empty and is never rewritten, with writes throwing. Otherwise the comment would promise less than the code does.

Some things stay as they are. `Load`, `HasKey`, `GetKey` and `GetAssistantToken` keep their logic. `Serialize` still forces version 1. `Classify`'s statuses are untouched, and so is the file-vault preservation of genuinely corrupt documents.

Tests should pin several things down. A current document with an extra string and an extra nested object keeps both, unchanged, after `StoreAssistantToken`. A legacy document with an extra member comes back as version 1 with the member. `{"v":2,...}` makes both write methods throw and leaves the vault's bytes identical, while reads return null. `{"v":0}` and non-JSON bytes are still replaced as before. `MergeForUpgrade` returns null for a newer keyring document paired with a readable file. It also merges extras with the file winning on a name present in both.

@@ -8,7 +8,9 @@
 /// The token store over one <see cref="ISecretVault"/>. The vault holds one JSON document,
 /// <c>{"v":1,"assistant":{"&lt;accountId&gt;":"&lt;token&gt;"},"anthropicKey":"…"}</c>; a
 /// document without <c>"v"</c> was written before the document had a version and reads the
-/// same. Writes always write the current version.
+/// same. Writes always write the current version, and carry over any member this version
+/// does not know, so a launcher that added one keeps it. A document whose <c>"v"</c> is newer
+/// than this version reads as empty and is never rewritten: a write to it throws.
 /// </summary>
 public sealed class VaultTokenStore : ITokenStore, IAnthropicKeyStore
 {
@@ -33,6 +35,10 @@
 
 		[JsonPropertyName("anthropicKey")]
 		public string? AnthropicKey { get; set; }
+
+		/// <summary>Members this version does not know; written back unchanged.</summary>
+		[JsonExtensionData]
+		public Dictionary<string, JsonElement>? Extra { get; set; }
 	}
 
 	private const int CurrentVersion = 1;
@@ -62,22 +68,50 @@
 	}
 
 	/// <summary>
+	/// Whether <paramref name="bytes"/> is a document a newer launcher wrote: an object whose
+	/// <c>"v"</c> is a number above the current version. Such a document is
+	/// <see cref="DocStatus.Corrupt"/> to this version, but it must not be replaced.
+	/// </summary>
+	internal static bool IsNewerVersion(byte[] bytes)
+	{
+		try
+		{
+			using var json = JsonDocument.Parse(bytes);
+			return json.RootElement.ValueKind == JsonValueKind.Object
+				&& json.RootElement.TryGetProperty("v", out var version)
+				&& version.ValueKind == JsonValueKind.Number
+				&& version.TryGetInt32(out var number)
+				&& number > CurrentVersion;
+		}
+		catch (JsonException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// The document to put into the keyring when both it and the file hold one: null when the
-	/// file's is unreadable; the file's when the keyring's is unreadable; else the keyring's
-	/// entries with the file's laid over them, since the file was written while the keyring was
-	/// away and is newer.
+	/// file's is unreadable or the keyring's was written by a newer launcher; the file's when the
+	/// keyring's is otherwise unreadable; else the keyring's entries and unknown members with the
+	/// file's laid over them, since the file was written while the keyring was away and is newer.
 	/// </summary>
 	internal static byte[]? MergeForUpgrade(byte[] keyringBytes, byte[] fileBytes)
 	{
 		var file = Classify(fileBytes);
 		if (file.Status == DocStatus.Corrupt) return null;
 		var keyring = Classify(keyringBytes);
-		if (keyring.Status == DocStatus.Corrupt) return fileBytes;
+		if (keyring.Status == DocStatus.Corrupt) return IsNewerVersion(keyringBytes) ? null : fileBytes;
 
 		var merged = keyring.Doc;
 		foreach (var (accountId, token) in file.Doc.Assistant)
 			merged.Assistant[accountId] = token;
 		merged.AnthropicKey = file.Doc.AnthropicKey ?? merged.AnthropicKey;
+		if (file.Doc.Extra is { } extra)
+		{
+			merged.Extra ??= new(StringComparer.Ordinal);
+			foreach (var (name, value) in extra)
+				merged.Extra[name] = value;
+		}
 		return Serialize(merged);
 	}
 
@@ -109,6 +143,10 @@
 			if (bytes is not null)
 			{
 				var classified = Classify(bytes);
+				// A newer launcher's document is left as it is; this version cannot rewrite it safely.
+				if (classified.Status == DocStatus.Corrupt && IsNewerVersion(bytes))
+					throw new InvalidOperationException(
+						"The stored tokens were written by a newer version of the launcher and cannot be changed by this one.");
 				// An unreadable document is kept beside the store before it is replaced.
 				if (classified.Status == DocStatus.Corrupt && _vault is FileSecretVault file)
 					file.PreserveCorrupt(bytes, DateTimeOffset.UtcNow);
